Every request this clipboard manager makes to the OLE data object repeats the same FORMATETC setup line by line. That covers the plain file name, the Unicode and the ANSI file descriptors, and the per-item file contents. Each copy sets the format, the aspect, the index, the target device and the accepted media by hand, and the copies have drifted: the file-contents request never sets the target device at all. I want each request built in one place, so that a request differs only in what actually varies. The requests sent to the clipboard must stay exactly as they are today.

The class asks the OLE clipboard object for data in four places: GetFilename, twice in GetFileDescriptorArray (Unicode first, then ANSI), and SaveToFile. Each place creates a new FORMATETC and fills five fields (four in SaveToFile) one assignment at a time. Each copy also carries the same Italian comments about content aspect and the default device index, and all but SaveToFile carry the one about the null target device. Only three things change between them: the clipboard format, the lindex, and the set of accepted TYMED values. Everything else is identical boilerplate of about a dozen lines per request.

The duplication is more than cosmetic. The copies already differ in a way a reader has to stop and check. GetFilename and both descriptor requests set ptd to (System.IntPtr)0 explicitly, but SaveToFile never touches ptd. Its request works only because a freshly constructed FORMATETC probably has a zeroed ptd anyway. Anyone adding a fifth request, for example another shell format, would copy one of these blocks and might pick the one without the target device line, or forget dwAspect. The cast of the format id to ushort is also written out in every copy, with its explanatory comment only in SaveToFile.

I want one private static method that takes the three varying values and returns a fully populated FORMATETC. It sets cfFormat from the format's Id cast to ushort, dwAspect to DVASPECT_CONTENT, lindex from the argument, ptd to zero, and tymed from a TYMED value cast to int. Each call site then states only what is specific to it: which format, which item, which media.

For the format parameter I take System.Windows.Forms.DataFormats.Format rather than a raw id. SaveToFile already receives its format that way, since CopyFileContents passes ShellClipboardFormats.CFSTR_FILECONTENTS into a DataFormats.Format parameter. The other ShellClipboardFormats members used here are read through .Id in exactly the same way, so they are probably the same type. That keeps every call site passing the format object and leaves the ushort cast in one spot. I take the media as a TYMED value rather than an int. The callers can then OR the enum members together as they do now, and the single int cast happens inside the helper.

I considered keeping a shared FORMATETC instance and only changing fields between requests. GetFileDescriptorArray deliberately builds a fresh FORMATETC for the ANSI retry instead of mutating the Unicode one, and I don't want to change that. Returning a new instance on every call keeps that property, and each request still gets its own object, as it does today.

I also looked at the block in GetFileDescriptorArray that copies eleven fields from either FILEDESCRIPTORW or FILEDESCRIPTORA into FILEDESCRIPTOR. That is duplicated too. But the two source structures are different types with no shared shape, and removing it would mean reflection or reworking how the descriptors are marshalled. That is a separate and riskier change. This one stays with the request setup, which is purely mechanical.

At the call sites, GetFilename asks for CFSTR_FILENAMEW with lindex -1 and TYMED_ISTORAGE | TYMED_ISTREAM | TYMED_HGLOBAL | TYMED_FILE, the same four flags in the same order as now. The Unicode descriptor request asks for CFSTR_FILEDESCRIPTORW with lindex -1 and TYMED_HGLOBAL. I move its construction ahead of the STGMEDIUM declaration, which still keeps its comment about being shared by both attempts. The ANSI retry reassigns formatetc from the helper with CFSTR_FILEDESCRIPTORA, -1 and TYMED_HGLOBAL, still inside the else branch and still before its OleGetData call. SaveToFile asks for cfFormat with lindex set to index and TYMED_HGLOBAL | TYMED_ISTREAM | TYMED_ISTORAGE.

Here are two requests with their values. For GetFilename today, the fields are: cfFormat is the CFSTR_FILENAMEW id as ushort, dwAspect is DVASPECT_CONTENT (1), lindex is -1, ptd is 0, and tymed is 8 | 4 | 1 | 2 = 15. Through the helper, each field gets the same value, because the same enum members are ORed and cast to int once. For SaveToFile called with index 2 today: lindex is 2, tymed is 1 | 4 | 8 = 13, dwAspect is 1, and ptd is whatever the constructor left, which is probably zero. Through the helper, lindex is 2, tymed is 13, dwAspect is 1, and ptd is explicitly 0. The only difference is that the zero is now written down rather than assumed.

The result handling around each request stays as it is. GetFilename still ignores the OleGetData result and reads the global block. GetFileDescriptorArray still tries Unicode, then ANSI, then returns an empty array. SaveToFile still returns hr on failure without releasing the medium. So GetClipboard still returns 1 or 0 in the same situations. Manager.Clear is not involved at all, so callers that clear the clipboard or check GetClipboard() == 1 see nothing different.

The comments that lived beside each field assignment move into the helper, so they are still next to the code they describe. The comment explaining the ushort cast moves with the cast. Each call site keeps its "//Specifica il formato ritornato" comment, extended with a short note on which format and media it asks for. Nothing in the remaining comments of these methods becomes false. The one about the shared medium object in GetFileDescriptorArray stays true, because both attempts still pass the same medium.

The helper is static and private, and it touches no instance state, which matches the other private helpers here in spirit. It introduces no new imports; it only uses the NativeMethods types, ComTypes.DVASPECT, ComTypes.TYMED and DataFormats.Format, all of which the file already refers to by full name. I keep the fully qualified style the file uses throughout rather than adding using directives.

For tests, the existing clipboard tests that call GetClipboard and Manager.Clear should pass unchanged. That is the main check, since this is a pure restructuring. Where a fake IOleDataObject is practical, it is worth pinning down that the FORMATETC passed to OleGetData matches today's values. That means lindex -1 and tymed 15 for the file name request, and tymed 1 for both descriptor requests, with the ANSI format requested only after the Unicode one fails. For file contents, lindex should equal each descriptor's position, tymed should be 13, and ptd should be zero in every case.

The edge worth naming is the format type. If one of the ShellClipboardFormats members turned out not to be a DataFormats.Format, that call would not compile. SaveToFile's existing signature suggests the members share that type, but I still have to confirm it when building. Beyond that, the change leaves every field value and every call order as it is, so nothing a caller depends on moves.

@@ -108,6 +108,31 @@
 		#region Funzioni per la gestione delle clipboard non gestite e gestite 
 
 		/// <summary>
+		/// Costruisce la struttura FORMATETC per una richiesta all'oggetto dati OLE
+		/// </summary>
+		/// <param name="cfFormat">Formato della clipboard richiesto</param>
+		/// <param name="lindex">Indice dell'elemento richiesto, -1 per l'intero contenuto</param>
+		/// <param name="tymed">Tipi di supporto accettati in STGMEDIUM</param>
+		/// <returns>Struttura FORMATETC pronta per <c>OleGetData</c></returns>
+		private static BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC CreateFormatEtc(
+			System.Windows.Forms.DataFormats.Format cfFormat, int lindex, 
+			System.Runtime.InteropServices.ComTypes.TYMED tymed)
+		{
+			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = new BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC();
+			// The format id is cast to ushort because clipboard format ids fit in 16 bits.
+			formatetc.cfFormat = (ushort)cfFormat.Id;
+			//il contenuto dell'oggetto deve essere ottenuto o memorizzato in un'area nucleare
+			formatetc.dwAspect = (uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
+			//il dispositivo predefinito viene determinato dalla variabile indice per tutti i dispositivi
+			formatetc.lindex = lindex;
+			//null è la destinazione predefinita
+			formatetc.ptd = (System.IntPtr)0;
+			//indica il tipo di media ricevuto schierato in STGMEDIUM
+			formatetc.tymed = (int)tymed;
+			return formatetc;
+		}
+
+		/// <summary>
 		/// Nome del file
 		/// </summary>
 		/// <param name="dataObject">Object</param>
@@ -116,23 +141,14 @@
 		{
 			BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM medium = new BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM();
 
-			//Specifica il formato ritornato
-			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = new BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC();
-			formatetc.cfFormat = 
-				(ushort)BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILENAMEW.Id;
-			//il contenuto dell'oggetto deve essere ottenuto o memorizzato in un'area nucleare
-			formatetc.dwAspect = (uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-			//il dispositivo predefinito viene determinato dalla variabile indice per tutti i dispositivi
-			formatetc.lindex = -1;
-			//null è la destinazione predefinita
-			formatetc.ptd = (System.IntPtr)0;
-			//indica il tipo di media ricevuto schierato in STGMEDIUM
-			formatetc.tymed = 
-				(int)
-				(System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTORAGE |
-				 System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM |
-				 System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL |
-				 System.Runtime.InteropServices.ComTypes.TYMED.TYMED_FILE);
+			//Specifica il formato ritornato: nome del file Unicode in qualunque supporto
+			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = CreateFormatEtc(
+				BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILENAMEW, 
+				-1, 
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTORAGE |
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM |
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL |
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_FILE);
 
 			dataObject.OleGetData(formatetc, medium);
 
@@ -210,21 +226,13 @@
 		/// <returns>Descriptor Array, oppure un array vuoto se non è stato identificato nessun contenuto valido</returns>
 		private BraraNex.Aves.AvesClipboard.NativeMethods.FILEDESCRIPTOR[] GetFileDescriptorArray(BraraNex.Aves.AvesClipboard.NativeMethods.IOleDataObject dataObject)
 		{
-			//Specifica il formato ritornato
-			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = new BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC();
+			//Specifica il formato ritornato: descrittori Unicode in un blocco di memoria globale
+			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = CreateFormatEtc(
+				BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILEDESCRIPTORW, 
+				-1, 
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL);
 			// The same medium object serves both the Unicode and the ANSI attempt.
 			BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM medium = new BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM();
-			formatetc.cfFormat = 
-				(ushort)BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILEDESCRIPTORW.Id;
-			//il contenuto dell'oggetto deve essere ottenuto o memorizzato in un'area nucleare
-			formatetc.dwAspect = (uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-			//il dispositivo predefinito viene determinato dalla variabile indice per tutti i dispositivi
-			formatetc.lindex = -1;
-			//null è la destinazione predefinita
-			formatetc.ptd = (System.IntPtr)0;
-			//indica il tipo di media ricevuto schierato in STGMEDIUM
-			formatetc.tymed = 
-				(int)System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
 			//selezione del descrittore di file unicode
 			System.Type type;
 			// Unicode descriptors are tried first, and the ANSI format only when this request
@@ -237,18 +245,11 @@
 			}
 			else
 			{
-				formatetc = new BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC();
-				formatetc.cfFormat = 
-					(ushort)BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILEDESCRIPTORA.Id;
-				//il contenuto dell'oggetto deve essere ottenuto o memorizzato in un'area nucleare
-				formatetc.dwAspect = (uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-				//il dispositivo predefinito viene determinato dalla variabile indice per tutti i dispositivi
-				formatetc.lindex = -1;
-				//null è la destinazione predefinita
-				formatetc.ptd = (System.IntPtr)0;
-				//indica il tipo di media ricevuto schierato in STGMEDIUM
-				formatetc.tymed = 
-					(int)System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL;
+				//Specifica il formato ritornato: descrittori ANSI in un blocco di memoria globale
+				formatetc = CreateFormatEtc(
+					BraraNex.Aves.AvesClipboard.NativeMethods.ShellClipboardFormats.CFSTR_FILEDESCRIPTORA, 
+					-1, 
+					System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL);
 				//selezione del descrittore di file multi-byte
 				if (BraraNex.Aves.AvesClipboard.NativeMethods.
 				                         	Succeeded(
@@ -410,22 +411,14 @@
 			System.Windows.Forms.DataFormats.Format cfFormat, int index, 
 			string filename)
 		{
-			//Specifica il formato ritornato
-			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = new BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC();
+			//Specifica il formato ritornato: contenuto dell'elemento index in memoria globale, stream o storage
+			BraraNex.Aves.AvesClipboard.NativeMethods.FORMATETC formatetc = CreateFormatEtc(
+				cfFormat, 
+				index, 
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL |
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM |
+				System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTORAGE);
 			BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM medium = new BraraNex.Aves.AvesClipboard.NativeMethods.STGMEDIUM();
-			// The format id is cast to ushort because clipboard format ids fit in 16 bits.
-			formatetc.cfFormat = (ushort)cfFormat.Id;
-			//il contenuto dell'oggetto deve essere ottenuto o memorizzato in un'area nucleare
-			formatetc.dwAspect = (uint)System.Runtime.InteropServices.ComTypes.DVASPECT.DVASPECT_CONTENT;
-			//il dispositivo predefinito viene determinato dalla variabile indice per tutti i dispositivi
-			formatetc.lindex = index;
-			//indica il tipo di media ricevuto schierato in STGMEDIUM (Struttura dei dati per la memorizzazione del trasferimento dei media durante il trasferimento)
-			formatetc.tymed =
-				(int)
-				(System.Runtime.InteropServices.ComTypes.TYMED.TYMED_HGLOBAL |
-				 System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTREAM |
-				 System.Runtime.InteropServices.ComTypes.TYMED.TYMED_ISTORAGE
-				);
 
 			int hr = pdata.OleGetData(formatetc, medium);
 			if (BraraNex.Aves.AvesClipboard.NativeMethods.Failed(hr))
